Opening a file that is already open, from the dialog or the recent-file menu, adds another tab for the same path. The user then has two separate working copies, and saving one can silently overwrite edits made in the other. Opening an already open file should bring its existing tab to the front with its unsaved edits intact. Files not yet open should open as they do now.

OpenPath calls App.AppFile.OpenFile, records the path in recentFiles if it is new, and then always calls AddTab. The recentFiles check only keeps the menu free of duplicates; it has no say over tabs, and the comment there admits that reopening a listed path adds another tab. Each successful open appends to ProInfos, so two tabs on one path probably mean two independent projects that save to the same place. Whichever is saved last wins.

The fix belongs in OpenPath, since the question has to be settled before OpenFile runs: once OpenFile has appended a second project, I would have to take it out again. I can't use recentFiles as the test, because it remembers every path opened in this run, including files whose tabs are closed by now, and those must still open normally. What counts is the open tabs, so I look through tab_Main.Items, map each Tag to its ProInfos entry and compare strPath. That reflects the current path of each project. If strPath changes on save-as, as I expect, the original file can still be opened next to the renamed one.

Take D:\a.IXREMEX opened twice with nothing else open. At present the second call loads it again and AddTab makes a second tab. With the new lines FindTab returns the first tab, OpenFile is skipped, and that tab is selected. If the second call passes d:\A.ixremex, the result is the same, because I compare with OrdinalIgnoreCase, in keeping with Windows paths. A manual record has a null strPath, and string.Equals handles that without a guard and simply reports no match. A path with no matching tab goes through OpenFile and AddTab exactly as before, and a failed open still returns without a tab.

I keep the recent-menu step ahead of the early return. A manual record that has been saved and is then opened by its path may not be in the menu yet, and today opening it would put it there; returning sooner would lose that. Setting IsSelected on the found tab should raise the tab control's selection change, which is what makes a tab's project current, so I don't set the index here. One visible consequence is that reopening a file no longer loads the version on disk beside the edited one; to get that, the user has to close the tab first. The comment at the top says that opening a file appends to ProInfos, so it needs the exception stated.

A test should pin down that opening one path twice leaves one tab, selected, with its edits intact; that a path differing only in case does the same; that closing the tab and opening the path again loads it afresh; and that two different paths still give two tabs. It still has to be checked that OpenFile stores the given path in strPath for raw org files as well. If it stores something else, those files won't match and will behave as they do today.

@@ -4,6 +4,7 @@
  * curProInfo, which nearly all handlers then use. HasFile and HasReadings serve as CanExecute
  * predicates, and ChangeMenu asks WPF to re-evaluate them after state changes. Opening a file or
  * creating a manual record appends to ProInfos, and AddTab builds the tab for the last entry.
+ * Opening a path that already has a tab only selects that tab.
  * Reports and prints are rendered by CMyWord into a MemoryStream holding XPS, which UseXps opens
  * for viewing or printing. Closing the window closes the tabs one by one.
  */
@@ -195,21 +196,28 @@
         }
 
         /// <summary>
-        /// 打开文件并为其建立页签；失败时 CAppFile.OpenFile 已提示
+        /// 打开文件并为其建立页签，已打开的文件只选中其页签；失败时 CAppFile.OpenFile 已提示
         /// </summary>
         private void OpenPath(string path)
         {
-            if (!App.AppFile.OpenFile(path))
+            UCTabItemWithClose opened = FindTab(path);
+            if (opened == null && !App.AppFile.OpenFile(path))
             {
                 // No tab is created when opening fails.
                 return;
             }
-            // The menu gets each path once per run, but reopening a listed path still adds another
-            // tab below.
+            // The menu gets each path once per run, whether or not the file already had a tab.
             if (!recentFiles.Contains(path))
             {
                 recentFiles.Add(path);
                 menuRecent.Items.Add(new MenuItem { Header = path, Command = CustomCommands.RecentListCommand, CommandParameter = path });
+            }
+            if (opened != null)
+            {
+                // A second tab would edit the same file separately, and saving one would overwrite
+                // the other.
+                opened.IsSelected = true;
+                return;
             }
             AddTab();
         }
@@ -284,6 +292,23 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// 查找已打开该文件的页签，没有时返回 null
+        /// </summary>
+        private UCTabItemWithClose FindTab(string path)
+        {
+            foreach (UCTabItemWithClose tab in myMainView.tab_Main.Items)
+            {
+                // Windows paths ignore case; a manual record without a path never matches.
+                string openPath = App.AppFile.ProInfos[Convert.ToInt32(tab.Tag)].strPath;
+                if (string.Equals(openPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
         private void OnFileSwitch()
         {
             TabControl tabs = myMainView.tab_Main;
